The delegate declarations beside IServerEvents spell every attribute out in full, with the namespace and the Attribute suffix: System.Runtime.InteropServices.ComVisibleAttribute, InAttribute, MarshalAsAttribute and UnmanagedType. The file already imports that namespace, and the interface writes the same marshaling as [In()] [MarshalAs(UnmanagedType.Error)]. The result is one-line declarations of over two hundred characters that are hard to compare with the interface methods they have to match. The interface header also mixes GuidAttribute and InterfaceTypeAttribute with the short ComImport form. The whole file should use one short attribute style. Compiled metadata and behaviour must not change.

The file declares the COM source interface IServerEvents and, below it, one delegate type for each of its seven methods. The interface is written compactly. It relies on the using directive for System.Runtime.InteropServices at the top of the namespace, and its parameters read [In()] [MarshalAs(UnmanagedType.Error)] int nStatus. The delegates say exactly the same thing in a different idiom. Every attribute is fully qualified and carries its Attribute suffix, so a single parameter becomes [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Error)] int nConnectionResult. Each delegate is also preceded by [System.Runtime.InteropServices.ComVisibleAttribute(false)].

The file's own comment says a delegate's signature must stay in step with its interface method, or handlers no longer match the event. Checking that by eye is the main maintenance job for these lines, and the long-hand style makes it hard. Comparing OnDisconnected against IServerEvents_OnDisconnectedEventHandler means scanning past three namespace prefixes and two suffixes before reaching the parameter name and type. A drift, such as a missing MarshalAs or a changed parameter type, would be easy to miss in a line that long. When both sides are written the same way, the comparison becomes a glance.

The full qualification buys nothing here. The using directive already brings InAttribute, MarshalAsAttribute, UnmanagedType and ComVisibleAttribute into scope. The C# compiler resolves an attribute name by trying it both with and without the Attribute suffix. So [ComVisible(false)], [In()] and [MarshalAs(UnmanagedType.Error)] bind to exactly the same types as the long forms. The emitted metadata is identical: the same custom attributes, the same marshaling descriptor for UnmanagedType.Error, and the same ComVisible(false) that keeps the delegates out of the type library. The summary that explains that purpose stays accurate as written.

The interface header has the same inconsistency on a smaller scale. [ComImport()] is written short, but the next two lines use GuidAttribute and InterfaceTypeAttribute. Elsewhere in the module the coclass is already declared with the short forms Guid(...) and ClassInterface(...), so writing [Guid(...)] and [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)] here matches the rest of the program. One thing needs checking. Guid could in principle clash with System.Guid, but the file imports only System.Runtime.InteropServices and not System. In attribute position the compiler also only accepts attribute classes, so the name resolves to GuidAttribute. InterfaceType has no competing type, because the enum is ComInterfaceType.

I considered a more aggressive normalisation: [In] without the empty parentheses, or combining the parameter attributes into [In, MarshalAs(...)]. That would also require touching every interface method that takes a parameter, only to turn [In()] into [In]. It would spread the change over the interface's doc-commented members without making the delegate-to-method comparison any easier. The better target is for the delegates to copy the interface's existing spelling character for character. So I keep [In()] and the separate bracket pairs exactly as the interface writes them. That way the parameter text of IServerEvents_OnLiveStreamsAndGroupsFetchedEventHandler can be laid directly against OnLiveStreamsAndGroupsFetched.

Nothing that other code relies on moves. The delegate names stay as they are. Probably the event interface and the event provider in the module reference them by name when they add and remove handlers, and IServerEvents_SinkHelper implements IServerEvents with the same method signatures. None of those names, parameter names or types change. The interface GUID string is copied exactly, so the COM identity the coclass advertises through ComSourceInterfaces is unaffected.

Here is an example. Take IServerEvents_OnDisconnectedEventHandler invoked with nConnectionResult equal to unchecked((int)0x80004005). Today the delegate's parameter carries InAttribute and a MarshalAs of UnmanagedType.Error, and the value arrives in the handler as -2147467259. Under the short spelling, the parameter carries the same two attributes with the same enum value, and the handler receives the same -2147467259. For IServerEvents_OnTitleChangedEventHandler there are no parameters at all, so the only difference is [ComVisible(false)] in place of the qualified form. Both produce a ComVisibleAttribute with false.

The change covers the header pair and all seven delegates. They fall into five groups because the doc comments split them: the archive-fetched delegate on its own; the connected and connecting pair; the disconnected, disconnecting and live-fetched run; the title-changed delegate; and the interface header. I leave the delegate comments alone because each still describes its delegate correctly.

To pin this down, a test should reflect over each delegate's Invoke method and compare it with the matching IServerEvents method. It should check that the parameter count and types agree, that parameters marked In on one side are marked In on the other, and that GetCustomAttributes finds MarshalAsAttribute with Value equal to UnmanagedType.Error wherever the interface has it. It should also assert that every delegate type still carries ComVisibleAttribute with Value false, and that typeof(IServerEvents).GUID still equals A8D8AAEC-212E-450D-9A98-57F59AA27342.

@@ -6,8 +6,8 @@
     /// Interface that defines the messages the application will receive.
     /// </summary>
     [ComImport()]
-    [GuidAttribute("A8D8AAEC-212E-450D-9A98-57F59AA27342")]
-    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("A8D8AAEC-212E-450D-9A98-57F59AA27342")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IServerEvents {
         
         /// <summary>
@@ -55,35 +55,35 @@
     /// marshaling. ComVisible(false) keeps them out of the type library. A delegate's signature
     /// must stay in step with its interface method, or handlers will no longer match that event.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void IServerEvents_OnArchiveStreamsAndGroupsFetchedEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Error)] int nStatus);
+    [ComVisible(false)]
+    public delegate void IServerEvents_OnArchiveStreamsAndGroupsFetchedEventHandler([In()] [MarshalAs(UnmanagedType.Error)] int nStatus);
     
     /// <summary>
     /// Takes no arguments, like OnConnected. A handler learns which server connected only from its
     /// own subscription.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void IServerEvents_OnConnectedEventHandler();
     
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void IServerEvents_OnConnectingEventHandler();
     
     /// <summary>
     /// The result code is marshaled as an error code, which is an HRESULT-style int, and not as a
     /// count or index.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void IServerEvents_OnDisconnectedEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Error)] int nConnectionResult);
+    [ComVisible(false)]
+    public delegate void IServerEvents_OnDisconnectedEventHandler([In()] [MarshalAs(UnmanagedType.Error)] int nConnectionResult);
     
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void IServerEvents_OnDisconnectingEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Error)] int nConnectionResult);
+    [ComVisible(false)]
+    public delegate void IServerEvents_OnDisconnectingEventHandler([In()] [MarshalAs(UnmanagedType.Error)] int nConnectionResult);
     
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void IServerEvents_OnLiveStreamsAndGroupsFetchedEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Error)] int nStatus);
+    [ComVisible(false)]
+    public delegate void IServerEvents_OnLiveStreamsAndGroupsFetchedEventHandler([In()] [MarshalAs(UnmanagedType.Error)] int nStatus);
     
     /// <summary>
     /// Takes no arguments, so a handler must read the new title from the server itself.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void IServerEvents_OnTitleChangedEventHandler();
 }
